Analytics events built on machines with different regional settings do not come out the same. Values in the extra dictionary are turned into text using the user's current culture, so a number like 2.5 arrives as "2,5" on a German system and dates follow the local pattern. Reports then split one value into several spellings. Also, a negative duration is sent as the event value even though Google Analytics accepts only non-negative integers there, which makes the whole hit invalid. Every hit should read the same on every machine, and a bad duration should not cost the event itself.

AuditEvent builds a Measurement Protocol body as a list of "key=value" fields, joins them with "&" and sends them on a thread-pool thread. Most fields are strings that go through Uri.EscapeDataString directly: the tracking id, client id, data source, category, action and label. Two parts involve formatting. The event value is written as "ev=" + durationInMinutes. Each entry of the extra dictionary becomes "cd" + index + "=" followed by the escaped result of Convert.ToString(pair.Value).

The first problem is that Convert.ToString(object) formats through the value's IConvertible or IFormattable implementation with the current culture. A caller that puts a double, decimal or DateTime into the extra dictionary gets text that depends on the regional settings of the machine that sends it. Take an extra of { "ratio": 2.5 }. On an en-US machine today the field is cd1=2.5. On a de-DE machine it is cd1=2%2C5, because the comma is escaped. In Google Analytics these are two distinct dimension values, so one metric is split across locales, and anyone who later parses the dimension as a number gets it wrong for half the installs. Dates are worse, because day and month order and the separators change.

The second problem is the event value. The protocol defines ev as a non-negative integer. The method takes durationInMinutes as a plain int and sends it unconditionally. A negative duration can easily come from a clock change or from subtracting timestamps in the wrong order, and it produces "ev=-3" for an input of -3. That hit fails validation and is dropped. So a bad duration loses the whole event, including category, action, label and all custom dimensions. The failure is silent: the POST itself succeeds and nothing reaches the catch in Send.

For the culture problem, I want all formatting in the hit to use CultureInfo.InvariantCulture. Convert.ToString(object, IFormatProvider) already does the right thing for IConvertible and IFormattable values. That covers numbers, booleans, enums and DateTime, and it still returns an empty string for null and DBNull. I put this in a small private static FormatValue helper next to Send. It keeps the cd line readable and keeps the existing "?? string.Empty" fallback for a custom ToString that returns null. A hand-written switch over numeric types would duplicate what Convert already does and would miss types like TimeSpan or user IFormattable types. I also write the cd index and the event value with ToString(CultureInfo.InvariantCulture). Both are ints, but using one rule for every formatted number keeps the body independent of the thread's culture throughout.

For negative durations I considered clamping to zero. That would invent a value and quietly mix bad measurements into the zero bucket of the event value. Omitting ev instead keeps the event, because ev is optional in the protocol and the hit is otherwise valid. The report then simply shows the occurrence without a value. So ev moves out of the collection initializer into a conditional Add, taken only when durationInMinutes >= 0. A duration of 0 is still sent as "ev=0", exactly as today. Moving ev after the initializer keeps it ahead of the custom dimensions, and the order of fields in a form-encoded body does not matter to the endpoint anyway.

Under the new code, a call with durationInMinutes of -3 and extra { "ratio": 2.5 } on a de-DE machine gives a body ending in "el=...&cd1=2.5", with no ev field. Before, it ended in "el=...&ev=-3&cd1=2%2C5" and the hit was rejected. With a duration of 12 and the same extra on any machine, the body ends in "ev=12&cd1=2.5". Strings in the extra dictionary are unaffected, because string implements IConvertible and Convert returns it unchanged. Enum values still give their names.

Callers need no changes. The constructor and the AuditEvent signature stay the same, and the call that passes i_DurationInMinutes and an extra dictionary keeps compiling. The only differences callers would notice are the invariant spelling of culture-sensitive extra values and the missing ev for negative durations. I will say both in the summary comment on AuditEvent, since that comment currently describes the value as just durationInMinutes. The System.Globalization import is needed for CultureInfo.

Some things stay out of scope. The order of the extra entries still decides the cd numbering, as the comment already says, and null values still produce an empty dimension at their position so later indices do not shift. Field length limits of the protocol are a separate concern, so I leave them alone.

A test should build the body under a thread culture of de-DE and check that a double extra appears as "2.5" and a DateTime in invariant form. It should check that a negative duration leaves out ev while category, action, label and the cd fields are all still present. It should also check that durations of zero and above still produce "ev=" with the integer. Capturing the body probably means swapping the send step in a test, which is not possible today without a seam, so the first practical check may only be able to exercise FormatValue and the field building.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Threading;
 using IxneVia.Client.CommonUtils.Logging;
@@ -34,7 +35,9 @@
 
         /// <summary>
         /// Sends the event (category, action, label, value = durationInMinutes); the extra entries go as
-        /// custom dimensions cd1, cd2, ... in their order.
+        /// custom dimensions cd1, cd2, ... in their order. Numbers, dates and other formattable values are
+        /// written with the invariant culture, so a hit reads the same on every machine. A negative
+        /// duration is not a valid event value and is sent without one, so the event itself is kept.
         /// </summary>
         public void AuditEvent(string action, string label, int durationInMinutes, eEventCategories category,
             IDictionary<string, object> extra)
@@ -49,22 +52,37 @@
                 "ds=" + Uri.EscapeDataString(string.IsNullOrEmpty(dataSource) ? kDefaultDataSource : dataSource),
                 "ec=" + Uri.EscapeDataString(category.ToString()),
                 "ea=" + Uri.EscapeDataString(action ?? string.Empty),
-                "el=" + Uri.EscapeDataString(label ?? string.Empty),
-                "ev=" + durationInMinutes
+                "el=" + Uri.EscapeDataString(label ?? string.Empty)
             };
+
+            // ev must be a non-negative integer, otherwise the whole hit is rejected
+            if (durationInMinutes >= 0)
+            {
+                fields.Add("ev=" + durationInMinutes.ToString(CultureInfo.InvariantCulture));
+            }
 
             if (extra != null)
             {
                 int index = 1;
                 foreach (KeyValuePair<string, object> pair in extra)
                 {
-                    fields.Add("cd" + index + "=" + Uri.EscapeDataString(Convert.ToString(pair.Value) ?? string.Empty));
+                    fields.Add("cd" + index.ToString(CultureInfo.InvariantCulture) + "=" +
+                        Uri.EscapeDataString(FormatValue(pair.Value)));
                     index++;
                 }
             }
 
             string body = string.Join("&", fields.ToArray());
             ThreadPool.QueueUserWorkItem(_ => Send(body));
+        }
+
+        /// <summary>
+        /// Writes a custom dimension value independently of the current culture: null becomes empty,
+        /// numbers, dates and other convertible values use the invariant culture.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
         }
 
         private static void Send(string body)
